When a post's author is caught by the user filter, its text, name, avatar and height are all hidden, and the only way to read that post is to unblock the author everywhere. Let the post's view model show a single blocked post in full on request, and hide it again, while the author stays filtered. Both requests should say whether anything changed, and bindings should follow, including whether each action currently applies. If the author is unblocked and later blocked again, the post starts hidden. Posts nobody asks to see behave as today. The on-page control comes separately.

Everything that hides a blocked post hangs on one flag, isBlocked. Username masks the name, AvatarSrc falls back to the bundled placeholder, Text returns BlockedText, Height returns -3 and isNotBlocked turns false. UpdateBlocked is where the flag follows the user filter after construction. No state lies between an author who is filtered and one who is not, so a reader who wants to see one reply in a conversation has to lift the filter for that person entirely.

The need is for a second, narrower decision that belongs to one post rather than to an author. The view model is the right home for it, because it already holds the blocked state and already feeds the affected properties to the bindings. Putting the choice in the filter would make it apply to every post by that author, which is exactly what the reader is trying to avoid.

The tempting shortcut is to let a caller set isBlocked to false on the one object, since it is a public field. That fails in two ways. Setting a field raises no notice, so bound views keep the masked values. Worse, the next UpdateBlocked call compares the flag with the filter, finds true against false, and blocks the post again. The reader's choice would vanish on an unrelated refresh.

So I keep isBlocked meaning what it means now, the filter's verdict on the author, and add a private isRevealed beside it. What the display properties really ask is whether the post is hidden, and that becomes IsHidden: blocked and not revealed. Username, AvatarSrc, Text, Height and isNotBlocked all read IsHidden instead of isBlocked. Any code that reads the field directly still gets the same answer as before.

Switching all five together matters. A post whose Text is real but whose Height is still -3 would have content and no room for it, and a post with the full body under a masked name would be half revealed for no good reason. I did consider keeping the name and avatar masked, but the request is to see the post in full, and knowing who is speaking is part of reading a reply.

The name isNotBlocked becomes slightly loose, because it is true for a revealed post whose author is still filtered. I leave the name alone since bindings probably refer to it by string, where a rename would break without a compile error. A comment on the property says what it now answers. Its purpose is presumably to switch content on and off, and for that the hidden state is the right one.

Take an author named "Alex" with id 12345 and photo 7, filtered, whose post says "Hello there". Under the present lines Username is "A***", AvatarSrc is "ui/account/noavatar.png", Text is "*** CONTENT BLOCKED ***", Height is -3 and isNotBlocked is false. Under the new lines all of that is the same until somebody calls Reveal, because isRevealed starts false and IsHidden then equals isBlocked.

After Reveal on that post, Username is "Alex", AvatarSrc is the image base address followed by "users/12/12345-7.jpg", Text is "Hello there", Height is the measured height and isNotBlocked is true. The isBlocked field remains true throughout. Conceal brings every one of the masked values back. If the photo were 0 instead of 7, the revealed post would still show the placeholder avatar, since those conditions on id and photo stay in the expression.

Both methods return a bool. Reveal on a post that is not hidden, whether its author is unfiltered or it is already revealed, returns false and raises nothing; Conceal does the same when nothing is revealed. This keeps the habit UpdateBlocked has of staying quiet when no state flips, and it tells a page whether the row has to be laid out again. It also means isRevealed cannot be switched on ahead of a block that has not happened yet.

The interplay with UpdateBlocked needs care. If the filter still catches the author, the comparison finds no difference and a revealed post stays revealed, which is the point of having separate state. If the author is unblocked, I clear isRevealed along with changing isBlocked. Without that, a later block of the same author would leave this old post standing open, and a fresh decision to block someone should hide everything again.

Three paths now need the same notices, so the five calls move into a small private helper, in their present order, followed by IsHidden and CanConceal. Those two are public so a page can bind the offer to show a post and the offer to hide it. Unblocking a revealed post leaves the five display values as they were but turns CanConceal from true to false, so raising the whole set on that path is still right.

Height relies on the stored measurement, and Reveal takes no width and measures nothing. The field holds the last measured height whether or not the post is blocked, so there is a value to return at once. If the page width has changed since, the page has to call UpdateHeight as it does for any other post. I prefer that to a width parameter, which would give the class a second way to measure.

On the calling side, the forum page searches vm.Text for web links, and the forum service puts postVM.Username into its block-user question and message. For a revealed post those get the real body and the full name, which fits a post the reader has asked to see. The forum page builds a view model for each entry, so a reveal lasts only as long as that object. How the page offers the action still has to be settled, because a row reporting -3 probably has no space for a button of its own.

A test should pin the cycle on one filtered author: masked values first, real values after Reveal with isBlocked still true, masked again after Conceal. It should check that a second Reveal returns false and raises no notice, and that UpdateBlocked with an unchanged filter leaves the post revealed. The case most worth guarding is reveal, unblock, block again, which must end hidden. An unfiltered post should refuse both calls.

@@ -2,7 +2,8 @@
  * Wraps one forum post for display, working out a layout height from the measured text and hiding
  * content when the author is caught by the user filter. The constructor sets the blocked state and
  * the height once. UpdateBlocked checks the filter again and raises change notices for the
- * properties that read isBlocked. UpdateHeight must be called again when the width changes.
+ * properties that depend on it. Reveal shows one blocked post in full while its author stays
+ * filtered, and Conceal hides it again. UpdateHeight must be called again when the width changes.
  * SetText, AddSubPosts and Updated write straight into the ForumPost that was passed in.
  */
 using BravaLin.Models.Core;
@@ -18,7 +19,8 @@
     public class ForumPostViewModel : ViewModel
     {
         /// <summary>
-        /// Text returns this in place of the post body while the author is filtered.
+        /// Text returns this in place of the post body while the author is filtered and the post has
+        /// not been revealed.
         /// </summary>
         private const string BlockedText = "*** CONTENT BLOCKED ***";
 
@@ -30,10 +32,19 @@
         private readonly int type;
 
         /// <summary>
-        /// Holds the last measured height. Height returns it only while the post is not blocked.
+        /// Holds the last measured height. Height returns it only while the post is not hidden.
         /// </summary>
         public double height = 0;
+        /// <summary>
+        /// True while the author is caught by the user filter, even if this post has been revealed.
+        /// IsHidden tells whether the content is actually masked.
+        /// </summary>
         public bool isBlocked = false;
+        /// <summary>
+        /// True after the reader asked to see this one post although its author is filtered. It is
+        /// cleared when the blocked state flips, so a later block hides the post again.
+        /// </summary>
+        private bool isRevealed = false;
 
         public ForumPostViewModel(ForumPost post, int type, double width)
         {
@@ -55,7 +66,7 @@
         /// The masked form keeps the first character and replaces the rest with stars, so "Alex"
         /// becomes "A***".
         /// </summary>
-        public string Username => !isBlocked ? post.user.Name : post.user.Name.Substring(0, 1) + new string('*', post.user.Name.Length - 1);
+        public string Username => !IsHidden ? post.user.Name : post.user.Name.Substring(0, 1) + new string('*', post.user.Name.Length - 1);
 
         public bool IsAdmin => post.admin;
 
@@ -66,10 +77,10 @@
         public string AvatarFile => $"{post.user.Id / 1000}/{post.user.Id}-{post.user.Photo}.jpg";
 
         /// <summary>
-        /// Uses the bundled placeholder when the post is blocked or when the id or photo is zero or
+        /// Uses the bundled placeholder when the post is hidden or when the id or photo is zero or
         /// below.
         /// </summary>
-        public string AvatarSrc => !isBlocked && post.user.Id > 0 && post.user.Photo > 0 ? WikiSettings.UrlImages + "users/" + AvatarFile : "ui/account/noavatar.png";
+        public string AvatarSrc => !IsHidden && post.user.Id > 0 && post.user.Photo > 0 ? WikiSettings.UrlImages + "users/" + AvatarFile : "ui/account/noavatar.png";
 
         public int Id => post.id;
         public int ParentId => post.parentId;
@@ -85,14 +96,28 @@
 
         public string SubPosts => post.subPosts.ToString() + " Posts";
 
-        public string Text => !isBlocked ? post.text : BlockedText;
-
-        /// <summary>
-        /// A blocked post reports -3 instead of its measured height.
-        /// </summary>
-        public double Height => !isBlocked ? height : -3;
-
-        public bool isNotBlocked => !isBlocked;
+        public string Text => !IsHidden ? post.text : BlockedText;
+
+        /// <summary>
+        /// A hidden post reports -3 instead of its measured height.
+        /// </summary>
+        public double Height => !IsHidden ? height : -3;
+
+        /// <summary>
+        /// True when the content may be shown. That includes a revealed post whose author is still
+        /// filtered.
+        /// </summary>
+        public bool isNotBlocked => !IsHidden;
+
+        /// <summary>
+        /// True while the content is masked, which is also when Reveal has something to do.
+        /// </summary>
+        public bool IsHidden => isBlocked && !isRevealed;
+
+        /// <summary>
+        /// True while a blocked post is shown on request, so that it can be hidden again.
+        /// </summary>
+        public bool CanConceal => isBlocked && isRevealed;
 
         /// <summary>
         /// Report is offered only when the parent id is above 1, the post is not an admin post, it
@@ -151,6 +176,52 @@
             OnPropertyChanged("SubPosts");
         }
 
+        /// <summary>
+        /// Shows this one post in full while its author stays filtered. Returns true only when the
+        /// post was hidden before, so the caller knows whether to redraw. Height then gives the last
+        /// measured value.
+        /// </summary>
+        public bool Reveal()
+        {
+            if (!IsHidden)
+            {
+                return false;
+            }
+
+            isRevealed = true;
+            NotifyHiddenChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides a revealed post again. Returns true only when the post was revealed before.
+        /// </summary>
+        public bool Conceal()
+        {
+            if (!CanConceal)
+            {
+                return false;
+            }
+
+            isRevealed = false;
+            NotifyHiddenChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the notices for every property that depends on the blocked or revealed state.
+        /// </summary>
+        private void NotifyHiddenChanged()
+        {
+            OnPropertyChanged("AvatarSrc");
+            OnPropertyChanged("Username");
+            OnPropertyChanged("Text");
+            OnPropertyChanged("isNotBlocked");
+            OnPropertyChanged("Height");
+            OnPropertyChanged("IsHidden");
+            OnPropertyChanged("CanConceal");
+        }
+
         public void UpdateBlocked()
         {
             var blocked = post != null && post.user != null && Database.UserFilter.IsFiltered(post.user.Id);
@@ -159,11 +230,9 @@
             if (isBlocked != blocked)
             {
                 isBlocked = blocked;
-                OnPropertyChanged("AvatarSrc");
-                OnPropertyChanged("Username");
-                OnPropertyChanged("Text");
-                OnPropertyChanged("isNotBlocked");
-                OnPropertyChanged("Height"); 
+                // A reveal does not outlive the block it was made under.
+                isRevealed = false;
+                NotifyHiddenChanged();
             }
         }
     }
